The number of days a task took to finish is held only as text in DiasFinalizaTarea, so anyone who wants to total, average or compare it has to parse it and decide what to do with null or non-numeric text. Anyone who has the figure as a number has to turn it into text first.

Let the object itself give that figure as a whole number of days, with a clear "no value" result when the text holds none, and accept it as a number too. DiasFinalizaTarea must keep returning and accepting exactly the text it does today, and the serialized shape must not change.

DiasFinalizaTarea is a plain string property: its setter stores whatever it is given in m_DiasFinalizaTarea. The field's own comment concedes the cost, saying that callers who do arithmetic on it must parse it first and handle null or non-numeric text. That puts the same small decision on every consumer, and two of them can easily settle it differently, one treating a missing figure as zero and another failing on it. For a duration, zero days and no figure at all are different facts, so the difference matters in any average.

The obvious alternative is to retype the field as a nullable integer. I rule that out because the class exists to be a serializable object, and the type of a field is part of what gets serialized. It would also break any code that assigns or reads the property as a string. The text stays the only stored form, and the number is worked out from it on demand, so there is no second field that could drift away from the first.

I also prefer methods to a second property. Some serializers and grid bindings pick up public properties by themselves, so a numeric property could show up as an extra element or column somewhere. A pair of methods, ObtenerDiasFinalizaTarea and AsignarDiasFinalizaTarea, avoids that and signals that a conversion takes place. The names follow the Spanish vocabulary of the properties around them.

For reading, int.TryParse fits because it returns false for null, empty text, words and values outside the range of an int, all without throwing. I turn that false into a null Nullable<int>, so the caller has to face the missing case rather than receive a zero that looks real. I pass NumberStyles.Integer with the invariant culture, which accepts surrounding spaces and a leading sign but neither decimals nor thousands separators. The same text therefore reads the same way on machines with different regional settings.

Take a row whose DiasFinalizaTarea is " 12 ". Today the property yields that text with its spaces and the caller has to convert it; with the new method the same object gives 12, while the property still returns " 12 " untouched. If the text is "pendiente", the property still returns "pendiente" and ObtenerDiasFinalizaTarea gives null. A text of "3.5" also gives null, since rounding it would invent a figure that nobody recorded.

Negative text such as "-2" comes back as -2. A negative duration looks wrong, but nothing here says what the source means by it, and turning it into null would hide odd data from whoever needs to notice it. The class validates nothing else, so I leave that judgement to the caller and say so in the method's comment.

Writing is the mirror image. AsignarDiasFinalizaTarea with 12 stores "12", formatted with the invariant culture, and with null it stores null, which is also what a newly built instance holds. Reading back after writing therefore always gives the value that went in. Assigning the string property directly works as before, and since both ways share m_DiasFinalizaTarea, the last assignment wins whichever one is used.

Two comments need attention as well. The field comment tells callers they must parse the text themselves, which stops being true, and the header describes only plain get/set members, so it should mention the two that convert. System.Globalization has to be imported for NumberStyles and CultureInfo. Tests should pin null, empty, "pendiente" and "3.5" to a null result, " 12 " to 12 and "-2" to -2, check that reading leaves the property's text alone, and cover the round trip for a number, zero and null. The zero case is worth its own check, because it is the one that must never be confused with a missing figure.

@@ -2,11 +2,14 @@
  * Holds one activity and one of its tasks side by side in a single serializable object, so one
  * instance can stand for one joined activity-task row. The activity part sits in the first group
  * of fields and the task part in the second; the two groups are not linked by any logic here.
- * Every property is a plain get/set over its own field, with no validation or derived values. A
+ * Every property is a plain get/set over its own field, with no validation or derived values.
+ * ObtenerDiasFinalizaTarea and AsignarDiasFinalizaTarea are the only members that convert: they
+ * read and write the text of DiasFinalizaTarea as a whole number and keep no state of their own. A
  * newly built instance has null strings, DateTime.MinValue in the non-nullable dates, null in
  * FechaFinUsuario and 0 in diasRestantes.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -46,8 +49,9 @@
         private string m_CodigoAreaTarea;        // Codigo del Area
         private string m_NombreSubAreaTarea;     // Nombre del Area
         /// <summary>
-        /// Kept as a string rather than a number, so callers that do arithmetic on it must parse it
-        /// first and handle null or non-numeric text.
+        /// Kept as a string rather than a number; retyping it would change the serialized shape.
+        /// Callers that do arithmetic on it can use ObtenerDiasFinalizaTarea, which gives null when
+        /// the text is null or is not a whole number.
         /// </summary>
         private string m_DiasFinalizaTarea;      // Dias que tomo para terminar la tarea
         private string m_ObservacionFinalTarea;  // Observacion que hizo el usuario que finalizo la tarea
@@ -172,6 +176,37 @@
             set { m_DiasFinalizaTarea = value; }
         }
 
+        /// <summary>
+        /// Reads DiasFinalizaTarea as a whole number of days. Returns null, never 0, when the text
+        /// is null, empty, not a whole number or too large for an int. Negative numbers are
+        /// returned as they are; judging them is left to the caller.
+        /// </summary>
+        public Nullable<int> ObtenerDiasFinalizaTarea()
+        {
+            int dias;
+            if (int.TryParse(m_DiasFinalizaTarea, NumberStyles.Integer, CultureInfo.InvariantCulture, out dias))
+            {
+                return dias;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the days in DiasFinalizaTarea as text that ObtenerDiasFinalizaTarea reads back
+        /// to the same value; null leaves the text null.
+        /// </summary>
+        public void AsignarDiasFinalizaTarea(Nullable<int> dias)
+        {
+            if (dias.HasValue)
+            {
+                m_DiasFinalizaTarea = dias.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                m_DiasFinalizaTarea = null;
+            }
+        }
+
         public string ObservacionFinalTarea
         {
             get { return m_ObservacionFinalTarea; }
